The offline arena panel can show content that is no longer right. After a language switch, only the bonus button changes; the place line, the message and most free-battle titles stay in the old language. Coming back from LOC_BRIGADE after a search that found nobody, the panel drops that message and shows slots nobody filled. The reset-hour title can also stay up too long if the game was suspended. An open panel should switch language fully, keep its last search result on that return, search again if it has none, and update its title promptly.

The three symptoms share one cause: the panel draws things once and does not remember what it drew. `init` decides between the first-place view and the slots, the search callbacks change that afterwards, and nothing records the outcome. Whenever something later needs the same picture again, there is nothing to consult.

The return from LOC_BRIGADE shows this best. Outside first place, `init` always activates every slot, hides `tm_no_variants_found`, and then skips the search when `prev_location` is LOC_BRIGADE. That is fine if the slots were filled before. If the last answer was "no opponents", the message disappears and the slots come back holding whatever they held earlier, with no request on its way to correct them.

A quieter variant has the same root. If the panel is disabled while a search is still running, its arena events are unsubscribed, so the answer never reaches it. The same goes for a viewer who held first place at the last showing and has since lost it: that branch never searches. In both cases a return from LOC_BRIGADE shows slots with no current result behind them.

I therefore want two small pieces of state. `content` says what the content area shows: the slots, the no-opponents message or the first-place message. `has_search_result` says whether the last request has been answered. They must be separate, because pressing refresh while the no-opponents message is up leaves that message on screen while the result is already out of date. A single value would lose one fact or the other.

With them, `init` keeps the result only when the viewer comes from LOC_BRIGADE and `has_search_result` is true. Take a last answer of "no opponents" and a return from the brigade. Today the label goes inactive, the slots go active and no search starts. With the new rule `keep_result` is true, `content` is still `NO_VARIANTS`, and `drawContent` puts the label back with its text. If the last answer filled the slots, they stay as they were, as they do now.

Now take a refresh followed by leaving before the answer comes. The flag is cleared on the request, so on return `keep_result` is false, the slots are shown and a new search goes out. I clear the flag before calling `ArenaModel.findOfflineArenaVariants`, because if the model ever raises the answer during the call, clearing it afterwards would wipe out a valid result. Always searching on return would be simpler, but it would replace the opponents the viewer was just looking at, which the LOC_BRIGADE check exists to prevent.

A null opponent list needs a decision. `onArenaOfflineVariants` already logs it as an error, and I do not count it as a result, so the next return searches again instead of preserving the failure. A list that exists but is empty still counts as an answer. First place also clears the flag, since nothing was searched for there.

For the language switch, the handler today only renames the bonus button. The place line, the message and the title are composed from `ArenaS` strings at the moment of drawing. The per-tick countdown picks up a new language by itself, but the count of free battles and the reset-hour title are written once and stay. The handler needs to redraw the place, the message matching `content`, and the title unless first place is showing.

That redraw must not go through `init`. `init` also calls `updatePrevBestPlaceInArenaOffline` and `updatePrevCurPlaceInArenaOffline`, may open the won list, and may start a search; none of that should follow from choosing a language. So the place line gets its own `drawPlace`, and the message its own `drawMessage`. One consequence is that a switch shows the place as it stands at that moment, which could be newer than the number drawn at opening. I think that is right for a label of the current place.

The handler can also run when the panel is not ready for it. It is called during `Awake`, before `init` has read `arena_info`, and it can probably fire while the panel is hidden, since `Managers` looks this component up with inactive children included. Starting a coroutine on an inactive object fails in Unity, so after renaming the button the handler returns unless `is_started` is set and the component is active and enabled. Nothing is lost, because the next `init` draws the place, the message and the title anyway.

The title has its own staleness. With no free chances left, `drawFreeChancesAt` draws the reset hour once and sleeps the whole interval in a single `WaitForSeconds`. That counts game time, not clock time. If the reset is 3600 seconds away and the game is suspended for 1800 of them, the sleep still has to serve its full 3600 seconds of running time, so the title and the price buttons change about 1800 seconds late. The countdown does not have this trouble, because it asks `arena_free_info` again on every tick.

So I give both waiting titles the countdown's rhythm. One coroutine, `drawFreeBattleWait`, loops until `isFreeAvailable` is true, draws the reset hour or the countdown depending on `noFreeChances`, and waits one timer tick. In the example above, the title changes within a tick of the game resuming, assuming the availability check reads a clock, which the countdown probably relies on already. The cost is redrawing an unchanged line on each tick, which the countdown already does, and at worst one tick of delay at the reset itself. Restarting the long sleep on application resume would also work, but it adds another lifecycle hook to solve what polling already solves.

Looping on `isFreeAvailable` also removes a fragile spot. Today the countdown ends on `canFreeArenaOffline`, while `checkArenaOfflineFree` decides on `isFreeAvailable`. If those two ever disagreed with chances remaining, the countdown would finish at once and start itself again without yielding. With one condition for both, the worst case is a title that keeps ticking. A single coroutine also leaves one handle to stop, which matters now that a language switch restarts the title.

Tests should pin down the returns first: an answered "no opponents" search followed by LOC_BRIGADE keeps the message and sends no request, filled slots stay, and an unanswered request or a null list sends a new one. For language, they should check all three texts in each content state, that a switch neither searches nor touches the previous-place values, and that a switch on a hidden panel starts no coroutine. For the title, availability turning true mid-wait should hide the price by the next tick. Whether `VariantOfflineArenaUI` refreshes its own texts on a language switch still has to be checked; I leave the opponents' slots to it.

@@ -2,10 +2,10 @@
  * Drives the offline arena panel: it shows the viewer's place, then either a first-place message
  * or a set of opponent slots, plus a title that counts free battles or times the next one. Start
  * and each later OnEnable call init, which reads the cached arena info from GlobalCache, draws the
- * place and either shows the first-place state or requests a search through
- * ArenaModel.findOfflineArenaVariants. ClientEventManagerArena events then fill the slots or show
- * the no-opponents message. Two coroutines keep the free-battle title current and rerun
- * checkArenaOfflineFree when their wait ends.
+ * place and shows the first-place state, the kept result of the last search, or the slots while a
+ * new search runs through ArenaModel.findOfflineArenaVariants. ClientEventManagerArena events then
+ * fill the slots or show the no-opponents message. One coroutine keeps the free-battle title
+ * current while waiting, and a language switch redraws the place, the message and the title.
  */
 using System;
 using System.Collections;
@@ -78,10 +78,22 @@
   }
 
   /// <summary>
-  /// Last scene left, recorded by viewSceneSet; init skips the opponent search when it was
-  /// LOC_BRIGADE.
+  /// Last scene left, recorded by viewSceneSet; when it was LOC_BRIGADE, init keeps the last search
+  /// result if there is one.
   /// </summary>
   private SceneLocationId prev_location;
+
+  private enum ContentId { VARIANTS, NO_VARIANTS, FIRST_PLACE }
+  /// <summary>
+  /// What the content area shows now: the slots or one of the two messages. Kept so that the same
+  /// picture can be drawn again after a language switch or a return to the panel.
+  /// </summary>
+  private ContentId content = ContentId.VARIANTS;
+  /// <summary>
+  /// True from a search answer until the next request. An answer that came while the panel was
+  /// disabled is missed and leaves it false, so init searches again.
+  /// </summary>
+  private bool has_search_result = false;
   /// <summary>
   /// Unity runs OnEnable before Start on first activation, so this flag keeps init from running
   /// twice: Start does the first init and OnEnable each one after it.
@@ -109,8 +121,8 @@
     ClientEventManagerArena.onArenaOfflineVariants       -= onArenaOfflineVariants;
     ClientEventManagerArena.onArenaOfflineNoVariantsFound -= onArenaOfflineNoVariantsFound;
 
-    // Stops both free-battle timers and clears their handles, so the next init starts without an
-    // old timer writing to the title.
+    // Stops the free-battle timer and clears its handle, so the next init starts without an old
+    // timer writing to the title.
     stopCoroutines();
   }
 
@@ -124,35 +136,38 @@
   {
     arena_info = GlobalCache.p_viewer.arena_offline_info;
     arena_free_info = arena_info.arena_offline_free_info;
-    tk2dTextMeshExpands.textWith2Colors(tm_player_place, ArenaS.MY_PLACE, TextGradient.YELLOW, arena_info.placeInTop());
+    drawPlace();
     GlobalCache.p_viewer.arena_offline_info.place_in_top.updatePrevBestPlaceInArenaOffline();
     GlobalCache.p_viewer.arena_offline_info.place_in_top.updatePrevCurPlaceInArenaOffline();
     // In first place there is no one to challenge: slots, refresh button and title are hidden and
     // the message label shows instead.
-    if (ArenaModel.hasFirstPlaceInArenaOffline())
-    {
-      Array.ForEach(variants, delegate(VariantOfflineArenaUI x) { x.gameObject.SetActive(false); });
-      bs_refresh_variants.gameObject.SetActive(false);
-      tm_no_variants_found.gameObject.SetActive(true);
-      tm_variants_title.gameObject.SetActive(false);
-
-      tm_no_variants_found.text = string.Format(ArenaS.OFFLINE_ARENA_FIRST);
+    bool is_first = ArenaModel.hasFirstPlaceInArenaOffline();
+    bs_refresh_variants.gameObject.SetActive(!is_first);
+    tm_variants_title.gameObject.SetActive(!is_first);
+    if (is_first)
+    {
+      // Nothing is searched for here, so there is no result to come back to.
+      has_search_result = false;
+      drawContent(ContentId.FIRST_PLACE);
       showWonYouList();
-    }
-    else
-    {
-      Array.ForEach(variants, delegate(VariantOfflineArenaUI x) { x.gameObject.SetActive(true); });
-      bs_refresh_variants.gameObject.SetActive(true);
-      tm_no_variants_found.gameObject.SetActive(false);
-      tm_variants_title.gameObject.SetActive(true);
-
-      checkArenaOfflineFree();
-
-      // Coming back from LOC_BRIGADE no new search is requested, so the slots are left as they
-      // were; any other previous location triggers a fresh search.
-      if (SceneLocationId.LOC_BRIGADE != prev_location)
-        findOfflineArenaVariants();
-    }
+      return;
+    }
+
+    // Coming back from LOC_BRIGADE the last result stays, slots or message alike; any other
+    // previous location, or the lack of a result, triggers a fresh search.
+    bool keep_result = has_search_result && SceneLocationId.LOC_BRIGADE == prev_location;
+    drawContent(keep_result ? content : ContentId.VARIANTS);
+    checkArenaOfflineFree();
+    if (!keep_result)
+      findOfflineArenaVariants();
+  }
+
+  /// <summary>
+  /// Only draws the place; the previous-place values are updated by init alone.
+  /// </summary>
+  private void drawPlace()
+  {
+    tk2dTextMeshExpands.textWith2Colors(tm_player_place, ArenaS.MY_PLACE, TextGradient.YELLOW, arena_info.placeInTop());
   }
 
   /// <summary>
@@ -172,51 +187,55 @@
     else
     {
       setButtonsFight(true);
+      free_battle_coroutine = StartCoroutine(drawFreeBattleWait());
+    }
+  }
+
+  private void setButtonsFight(bool show_price)
+  {
+    Array.ForEach(variants, delegate(VariantOfflineArenaUI x) { x.setButtonFight(show_price); });
+  }
+
+  private Coroutine free_battle_coroutine;
+  /// <summary>
+  /// Redraws the waiting title on each timer tick until a free battle is available, then reruns
+  /// checkArenaOfflineFree to show the count. WaitForSeconds counts game time only, so the wait for
+  /// the reset hour is rechecked by ticks too: a suspended game would outlast one long sleep.
+  /// </summary>
+  private IEnumerator drawFreeBattleWait()
+  {
+    WaitForSeconds wfs = WaitForSecondsFactory.createWFSForTimer();
+    while (!arena_free_info.isFreeAvailable())
+    {
       if (arena_free_info.noFreeChances())
-        free_chances_at_coroutine = StartCoroutine(drawFreeChancesAt());
+        drawFreeChancesAt();
       else
-        free_chances_after_coroutine = StartCoroutine(drawFreeChancesAfter());
-    }
-  }
-
-  private void setButtonsFight(bool show_price)
-  {
-    Array.ForEach(variants, delegate(VariantOfflineArenaUI x) { x.setButtonFight(show_price); });
-  }
-
-  private Coroutine free_chances_at_coroutine,
-                    free_chances_after_coroutine;
-  /// <summary>
-  /// Redraws the countdown on each timer tick until canFreeArenaOffline turns true, then reruns
-  /// checkArenaOfflineFree to choose the next state.
-  /// </summary>
-  private System.Collections.IEnumerator drawFreeChancesAfter()
-  {
-    WaitForSeconds wfs = WaitForSecondsFactory.createWFSForTimer();
-    while (!arena_free_info.canFreeArenaOffline())
-    {
-      string str_timer = TimeStringFormatFactory.getHoursTimer(arena_free_info.secondsToFreeArenaOffline());
-      tk2dTextMeshExpands.textWith2Colors(tm_variants_title, ArenaS.ARENA_OFFLINE_FREE_CHANCE_TIME, 
-        TextGradient.YELLOW, str_timer);
+        drawFreeChancesAfter();
       yield return wfs;
     }
     checkArenaOfflineFree();
   }
 
   /// <summary>
-  /// The reset time is drawn once because it does not change while waiting; the whole interval is
-  /// then slept in a single WaitForSeconds before rechecking.
-  /// </summary>
-  private IEnumerator drawFreeChancesAt()
+  /// Title with the time left until the next free battle.
+  /// </summary>
+  private void drawFreeChancesAfter()
+  {
+    string str_timer = TimeStringFormatFactory.getHoursTimer(arena_free_info.secondsToFreeArenaOffline());
+    tk2dTextMeshExpands.textWith2Colors(tm_variants_title, ArenaS.ARENA_OFFLINE_FREE_CHANCE_TIME, 
+      TextGradient.YELLOW, str_timer);
+  }
+
+  /// <summary>
+  /// Title with the hour at which the free battles are reset.
+  /// </summary>
+  private void drawFreeChancesAt()
   {
     string str_next_free_time =
       TimeStringFormatFactory.getTimeHours(arena_free_info.nextFreeHourTime());
     tk2dTextMeshExpands.scaledTextWith3Colors(tm_variants_title, ArenaS.ARENA_OFFLINE_FREE_BATTLE_RESET_TIME, 
       TextGradient.GREEN, (byte)5, 
         TextGradient.YELLOW, str_next_free_time);
-
-    yield return new WaitForSeconds(arena_free_info.secondsToNextFreeHourTime());
-    checkArenaOfflineFree();
   }
 
   private void onArenaOfflineFreeInfo()
@@ -229,15 +248,10 @@
 
   private void stopCoroutines()
   {
-    if (null != free_chances_at_coroutine)
-    {
-      StopCoroutine(free_chances_at_coroutine);
-      free_chances_at_coroutine = null;
-    }
-    if (null != free_chances_after_coroutine)
-    {
-      StopCoroutine(free_chances_after_coroutine);
-      free_chances_after_coroutine = null;
+    if (null != free_battle_coroutine)
+    {
+      StopCoroutine(free_battle_coroutine);
+      free_battle_coroutine = null;
     }
   }
 
@@ -245,6 +259,8 @@
 
   private void findOfflineArenaVariants()
   {
+    // Cleared before the request, so an answer raised during the call is not wiped out.
+    has_search_result = false;
     ArenaModel.findOfflineArenaVariants();
   }
 
@@ -253,14 +269,14 @@
   #region Callbacks
 
   /// <summary>
-  /// Hides every slot and shows the message label before setting its text; UIEventManager is told
-  /// only after drawing.
+  /// Hides every slot and shows the message label with its text; UIEventManager is told only after
+  /// drawing.
   /// </summary>
   private void onArenaOfflineNoVariantsFound()
   {
-    drawVariants(true);
+    has_search_result = true;
+    drawContent(ContentId.NO_VARIANTS);
     showWonYouList();
-    tm_no_variants_found.text = ArenaS.OFFLINE_ARENA_NO_VARIANTS;
     UIEventManager.setArenaOfflineNoVariantsFound();
   }
 
@@ -270,9 +286,11 @@
   /// </summary>
   private void onArenaOfflineVariants()
   {
-    drawVariants();
+    drawContent(ContentId.VARIANTS);
     showWonYouList();
     List<HumanPerson> opponents = GlobalCache.getArenaEnemyPersons();
+    // A null list is not a result worth keeping: the next init has to search again.
+    has_search_result = null != opponents;
     if (null == opponents)
     {
       Dbg.logErr("ArenaOfflinePartUI.onArenaOfflineVariants persons_count == null");
@@ -290,12 +308,27 @@
   }
 
   /// <summary>
-  /// With no_variants true only the message shows; with false only the slots show.
-  /// </summary>
-  private void drawVariants(bool no_variants = false)
-  {
-    Array.ForEach(variants, delegate (VariantOfflineArenaUI x) { x.gameObject.SetActive(no_variants == false); });
-    tm_no_variants_found.gameObject.SetActive(no_variants);
+  /// Remembers what is shown and displays either the slots or the message label, never both.
+  /// </summary>
+  private void drawContent(ContentId new_content)
+  {
+    content = new_content;
+    bool show_slots = ContentId.VARIANTS == content;
+    Array.ForEach(variants, delegate (VariantOfflineArenaUI x) { x.gameObject.SetActive(show_slots); });
+    tm_no_variants_found.gameObject.SetActive(!show_slots);
+    drawMessage();
+  }
+
+  /// <summary>
+  /// Sets the label text for the current content; with the slots shown the label is hidden and its
+  /// text is left alone.
+  /// </summary>
+  private void drawMessage()
+  {
+    if (ContentId.NO_VARIANTS == content)
+      tm_no_variants_found.text = ArenaS.OFFLINE_ARENA_NO_VARIANTS;
+    else if (ContentId.FIRST_PLACE == content)
+      tm_no_variants_found.text = string.Format(ArenaS.OFFLINE_ARENA_FIRST);
   }
 
   #endregion
@@ -355,5 +388,17 @@
   private void onChangeLanguage()
   {
     bs_show_bonuses.setName(BaseS.BONUS);
+    // Before the first init there is no arena info yet, and a hidden panel cannot start the title
+    // coroutine; in both cases the coming init draws the rest.
+    if (!is_started || !isActiveAndEnabled)
+      return;
+
+    drawPlace();
+    drawMessage();
+    if (ContentId.FIRST_PLACE != content)
+    {
+      stopCoroutines();
+      checkArenaOfflineFree();
+    }
   }
 }
